The rule for finding the item that opens a process is written out five times in the panel helpers: forward and backward in each of the two template-name lookups, and once more in the process start index lookup. The choice between an item's own index and its related index is also written twice. Anyone who changes what counts as a process start has to find and match every copy, or the lookups silently disagree about the same panel. Each rule should live in one place, with every existing lookup returning exactly what it returns today.

The panel helpers answer several questions that all begin the same way: from some index, which item starts the process? GetProcessTemplateNameByIndex asks it in both directions, StoredProcessTemplateNameByIndex asks it in both directions, and IndexStartProcess asks it backward. Each spells out its own loop, its own cast to PathItem and its own comparison of InstructionType with MoveType.eStartProcess. That makes five copies of one rule.

Nothing is wrong with the results today, because the five copies agree. The weakness is that nothing keeps them agreeing. If the notion of a process start gains a condition, it has to be repeated in five loops, and missing one gives a template name from one item and a section start from another. That kind of mistake compiles cleanly and only shows up with particular panel contents, so I want to remove the opportunity for it.

The two template-name methods are also harder to read than their job warrants. The forward and backward halves of GetProcessTemplateNameByIndex differ only in the for statement; everything after the match, including the call to PpProcess and the fallback to StoredProcessTemplateName, appears twice. The stored-name method has the same shape with a shorter ending. What distinguishes the two methods is only what they read from the item once it is found, and that is buried at the bottom of nested blocks.

I therefore split finding from reading. A private method, FindStartProcessItem, takes the panel, a starting index and a direction, and returns the matching PathItem or null. The public methods keep their names and parameters and decide what to do with the item. Returning the item rather than its position suits all three users: two need its move instruction or target, and the third needs its Index and RelatedIndex properties.

Direction becomes a step of 1 or -1 inside a single loop. The condition has to hold at both ends, so it checks that the index is at least 0 and below Controls.Count on every pass. This also takes over the range check that opens both template-name methods. An index of -1 fails the condition before any control is touched, and an index equal to the count fails it too, so both give null and then an empty string, as they do now.

A more general search taking a delegate for the match is an option, but I don't think it pays here. All five loops ask exactly the same question, so a predicate would push the eStartProcess comparison back out to each call and recreate the repetition in a smaller form. A plain method with a boolean direction also matches the SearchForward parameter the public methods already take.

The second duplicated rule is which index to report. IndexStartProcess and IndexEndProcess both return RelatedIndex when the caller asks for the approach or depart and the value is not -1, and otherwise return Index. I move that into ProcessItemIndex, together with the comment explaining what -1 means for sub paths and main paths. At present that explanation sits only on the start side, although the end side depends on the same convention.

I leave the end-process search itself where it is. Its condition is not a mirror image of the start condition: it also requires that the item is not a circular target, which the start rule does not. Folding both into one method would need a flag for the kind of item and another for circular targets, and would invite someone to tidy away a difference that may well be deliberate. There is only one end search, so it has no copies to drift from.

Take a panel of six items whose only start-process item is at position 2. Asked backward from 4, the present loop in GetProcessTemplateNameByIndex looks at 4, 3 and 2 and then reads the name from the item at 2. The new search visits the same positions with a step of -1 and hands back that same item. Asked forward from 3, the present code looks at 3, 4 and 5, finds nothing and returns an empty string; the new search runs past 5, stops at 6 because that equals the count, returns null, and the method returns an empty string.

For the index choice, suppose that start item has Index 2 and RelatedIndex 1. With IncludeApproach set, IndexStartProcess returns 1 now, and ProcessItemIndex returns 1 afterwards. With it clear, both give 2. If RelatedIndex is -1, the answer is 2 either way. IndexEndProcess follows the same pattern with IncludeDepart.

The documented rejection of StartIndex 0 in IndexStartProcess needs care. The shared search itself accepts 0, because the template-name lookups accept it: an index of 0 on a start item yields that item's name today. The start index lookup therefore has to keep its own guard and its IsProcessSection check ahead of the search. I touch only what lies inside that check, and a null result falls through to the method's no-match ending, as an exhausted loop does now.

Failure behaviour carries over as well. Controls are still cast to PathItem one at a time in the order they are visited, so a foreign control in the panel fails at the same point it does today. GetProcessTemplateNameByIndex still reads GetLgMoveInstruction and calls PpProcess only on the first match, and never moves on to a later start item if PpProcess returns null; it falls back to the stored name on that same instruction. That first-match-only behaviour is documented, so it must not become a search for the first item with a resolvable template.

On the calling side, the item list control passes its panel, an index and the direction or include flag straight through to these methods, so unchanged signatures and results mean nothing there has to move. Both new methods are private because no one outside needs them. The description at the top of the file gains a sentence saying where the start rule lives, so that the next person who needs a process start goes there and doesn't write a sixth loop.

Tests should pin the results through the public methods. Worth covering are forward and backward searches with the start item exactly at the given index, on either side of it and absent; indexes of -1, 0 and the control count; and two start items, to show that the nearest one in the search direction wins. For the index lookups I would check RelatedIndex set and -1 with the include flag both ways, plus an end-process item that is a circular target and must still be skipped. A null from PpProcess deserves its own case, since that fallback now exists only once.

@@ -5,6 +5,7 @@
  * the path's first procedure call and the home path in turn. The Panel helpers scan forward or
  * backward from an index for process start or end items, motion items, path call boundaries or
  * process template names. They report no match with -1, null or an empty string.
+ * FindStartProcessItem alone decides which item opens a process.
  */
 using System;
 using System.Windows.Forms;
@@ -112,47 +113,41 @@
 
 
         /// <summary>
+        /// Walks from StartIndex, which is itself examined, toward the end of the panel when
+        /// SearchForward is set and toward its first item otherwise. Returns the first
+        /// start-process item met, or null when there is none or StartIndex is outside the panel.
+        /// </summary>
+        private static PathItem FindStartProcessItem(Panel ItemList, int StartIndex, bool SearchForward)
+        {
+            int Step = SearchForward ? 1 : -1;
+            // Both bounds are tested on every pass, so an index outside the panel ends the search
+            // before any control is read.
+            for (int ix = StartIndex; ix >= 0 && ix < ItemList.Controls.Count; ix += Step)
+            {
+                PathItem pitem = (PathItem)ItemList.Controls[ix];
+                if (pitem.InstructionType == MoveType.eStartProcess)
+                    return pitem;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Only the first start-process item met in the search direction is used, counting
         /// ItemIndex itself. Its resolved template name wins; when PpProcess returns null, the name
         /// stored on the move instruction is returned instead.
         /// </summary>
         public static string GetProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward)
         {
-            if (ItemIndex >= 0 && ItemIndex < ItemList.Controls.Count)
-            {
-                if (SearchForward)
-                {
-                    for (int ix = ItemIndex; ix < ItemList.Controls.Count; ix++)
-                    {
-                        PathItem pitem = (PathItem)ItemList.Controls[ix];
-                        if (pitem.InstructionType == MoveType.eStartProcess)
-                        {
-                            LgMoveInstruction lgMoveInstr = pitem.GetLgMoveInstruction;
-                            InstTemplates.Process PpProcess = lgMoveInstr.PpProcess();
-                            if (PpProcess != null)
-                                return PpProcess.Name;
-                            return lgMoveInstr.StoredProcessTemplateName;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int ix = ItemIndex; ix >= 0; ix--)
-                    {
-                        PathItem pitem = (PathItem)ItemList.Controls[ix];
-                        if (pitem.InstructionType == MoveType.eStartProcess)
-                        {
-                            LgMoveInstruction lgMoveInstr = pitem.GetLgMoveInstruction;
-                            InstTemplates.Process PpProcess = lgMoveInstr.PpProcess();
-                            if (PpProcess != null)
-                                return PpProcess.Name;
-                            return lgMoveInstr.StoredProcessTemplateName;
-                        }
-                    }
-                }
-
-            }
-            return string.Empty;
+            PathItem StartItem = FindStartProcessItem(ItemList, ItemIndex, SearchForward);
+            if (StartItem == null)
+                return string.Empty;
+
+            LgMoveInstruction lgMoveInstr = StartItem.GetLgMoveInstruction;
+            InstTemplates.Process PpProcess = lgMoveInstr.PpProcess();
+            if (PpProcess != null)
+                return PpProcess.Name;
+            return lgMoveInstr.StoredProcessTemplateName;
         }
 
         /// <summary>
@@ -161,33 +156,11 @@
         /// </summary>
         public static string StoredProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward)
         {
-            if (ItemIndex >= 0 && ItemIndex < ItemList.Controls.Count)
-            {
-                if (SearchForward)
-                {
-                    for (int ix = ItemIndex; ix < ItemList.Controls.Count; ix++)
-                    {
-                        PathItem pitem = (PathItem)ItemList.Controls[ix];
-                        if (pitem.InstructionType == MoveType.eStartProcess)
-                        {
-                            return pitem.LgTarget.StoredProcessTemplateName;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int ix = ItemIndex; ix >= 0; ix--)
-                    {
-                        PathItem pitem = (PathItem)ItemList.Controls[ix];
-                        if (pitem.InstructionType == MoveType.eStartProcess)
-                        {
-                            return pitem.LgTarget.StoredProcessTemplateName;
-                        }
-                    }
-                }
-
-            }
-            return string.Empty;
+            PathItem StartItem = FindStartProcessItem(ItemList, ItemIndex, SearchForward);
+            if (StartItem == null)
+                return string.Empty;
+
+            return StartItem.LgTarget.StoredProcessTemplateName;
         }
 
         /// <summary>
@@ -238,6 +211,19 @@
         }
 
         /// <summary>
+        /// Index to report for a process start or end item: its RelatedIndex when UseRelatedIndex
+        /// is set and RelatedIndex is not -1, otherwise its own Index.
+        /// </summary>
+        private static int ProcessItemIndex(PathItem pitem, bool UseRelatedIndex)
+        {
+            // SubPath has -1 if not depending on main path approaches and depart.
+            // Main path has -1 if at start or end move, so subpath must exclude that.
+            if (UseRelatedIndex && pitem.RelatedIndex != -1)
+                return pitem.RelatedIndex;
+            return pitem.Index;
+        }
+
+        /// <summary>
         /// Returns -1 unless the item at StartIndex lies in a process section, and rejects
         /// StartIndex 0. The scan includes StartIndex and stops at the first start-process item. It
         /// returns that item's Index, or its RelatedIndex when IncludeApproach is set and
@@ -249,23 +235,9 @@
             {
                 if (((PathItem)ItemList.Controls[StartIndex]).IsProcessSection)
                 {
-                    for (int ix = StartIndex; ix >= 0; ix--)
-                    {
-                        PathItem pitem = (PathItem)ItemList.Controls[ix];
-                        if (pitem.InstructionType == MoveType.eStartProcess)
-                        {
-                            // SubPath has -1 if not depending on main path approaches and depart.
-                            // Main path has -1 if at start or end move, so subpath must exclude that.
-                            if (IncludeApproach && pitem.RelatedIndex != -1)
-                            {
-                                return pitem.RelatedIndex;
-                            }
-                            else
-                            {
-                                return pitem.Index;
-                            }
-                        }
-                    }
+                    PathItem StartItem = FindStartProcessItem(ItemList, StartIndex, false);
+                    if (StartItem != null)
+                        return ProcessItemIndex(StartItem, IncludeApproach);
                 }
 
             }
@@ -287,14 +259,7 @@
                         PathItem pitem = (PathItem)ItemList.Controls[ix];
                         if (!pitem.IsCircTarget && pitem.InstructionType == MoveType.eEndProcess)
                         {
-                            if (IncludeDepart && pitem.RelatedIndex != -1)
-                            {
-                                return pitem.RelatedIndex;
-                            }
-                            else
-                            {
-                                return pitem.Index;
-                            }
+                            return ProcessItemIndex(pitem, IncludeDepart);
                         }
                     }
                 }
